Recording an activity takes one entity at a time, and updating descriptions takes one activity at a time. When one event concerns several entities, such as a parent and its child, the caller has to repeat the whole call and collect the resulting IDs itself, and the acting user's job title is looked up again for each one. Let a caller record the same activity against a list of entities in one call, getting back one ID per entity in the order given, and update the descriptions of several activities in one call. Existing single calls must behave as they do now.

AddActivity accepts a single entityID. Before it reaches the database it does two things that have nothing to do with that entity: it decides from activityType and paramsXML whether the activity is worth storing, and it asks PrincipalCache for the principal behind accountID to obtain a job title. Only then does it move on to the pool and the procedure. So the per-event work and the per-entity work sit in one method, and nobody can have the first once and the second several times.

The need is real in the program. The code that removes a sub-item calls AddActivity for parentID and then for childID with the same type, empty descriptions and the same paramsXML variable, and assigns both results to IDtoUpdate, so the second ID replaces the first. Deletion is already friendlier, since the meeting logic hands DeleteActivities an array. Recording and updating are the operations that lack such a form.

I want two public methods, AddActivities and UpdateActivities, each taking a long array where the single method takes one ID and otherwise keeping the same parameters in the same order. Someone who knows the single call can then read the plural one without learning anything new. They are separate names and not overloads, which matches how a plural name already stands beside the singular one for deletion.

The obvious cheap route is for AddActivities to loop over AddActivity. It would work, but it would repeat the drop decision and the principal lookup for each entity. The decision cannot change between entities, so that is only waste. The lookup is more awkward: if the cached principal is refreshed halfway through, one event could be stored with two different job titles. Taking the title once before the loop removes that possibility.

So I split AddActivity at its natural seam. The drop rule becomes IsActivityDropped, the lookup becomes GetJobTitle, and everything from the pool check onward becomes the private ExecuteAddActivity, which receives the job title as an argument. AddActivity keeps its signature and turns into the rule, the lookup and one execution. The command template does not need to move at all, because the new method boundary falls just above the test for a null poolAddActivity.

The alternative at the other end is a procedure that accepts all the entities in one round trip. That would be faster for long lists, but it depends on a database change that has to be deployed together with the code. For the short lists I expect here, one execution per entity is a fair price, and the stored rows keep going through the procedure that already writes them. The signature of the array form leaves room for such a procedure later.

Another choice is whether to hold one command and run it repeatedly. I prefer to take a fresh one from the pool for each row, as a series of single calls does today. Reusing a command inside one using block would rely on CommandUtils resetting every parameter between runs, output included, which probably holds but would still have to be checked. The comment above the using statement should say that the rows share no command.

The transaction ID raises a similar question. It is declared inside the command's using block, and I leave its reading there and do not hoist it above the loop. Moving it ahead of GetCommand could alter which connection context it comes from, and that is not something to disturb for AddActivity. Rows recorded under one open transaction probably receive the same ID anyway, but I do not promise that in the summary.

The return value needs care because 0 already means that nothing is written. For an array I return a result with the same length as the input, so position i always belongs to entityIDs[i]. When the activity is dropped, the freshly allocated array is all zeros, which carries the existing meaning to each position. Returning an empty array instead would force callers to check the length before pairing IDs with entities.

Take a DocumentRead with an empty paramsXML. Today AddActivity for entity 41 logs "Not adding activity" and returns 0 without touching the cache, and it does exactly that afterwards. AddActivities with 41 and 42 logs "Not adding activities" once and returns two zeros, also before any lookup. Now take SubItemRemoved with the same empty params: the type does not match, so AddActivity goes on to store it, and AddActivities makes one lookup and two executions. If the procedure hands out 900 and 901, the result is 900 followed by 901.

Failure halfway through is the main new edge. If the second execution throws, the exception leaves AddActivities, the first row is already written and its ID never reaches the caller. That is what two single calls in sequence do to the database as well, but a single call that covers several rows may look atomic, so the summary has to say it is not. Whoever needs all or nothing runs it inside a transaction. I do not open one here, since these methods leave that decision to the code around them.

Smaller inputs settle themselves. An empty array gives an empty result and runs no procedure, although a storable type still costs one principal lookup, which I accept in exchange for not adding a branch. An entity that appears twice gets two activities, just as two calls would give it. I do not deduplicate, because that would break the match between positions.

UpdateActivities has no shared preparation to protect: the single update sends the descriptions and creatorID and returns nothing. There a plain loop over UpdateActivity is the right shape, with no private helper. It gives the obvious counterpart to recording: the IDs returned by AddActivities can be passed straight in. The one catch is a dropped activity, whose zeros are not real IDs, so the summary tells callers to leave those out. Like the other array method, it stops at the first update that throws.

Two existing comments need attention. The header says AddActivity alone reads the principal and the transaction ID, which stops being true, and the pool comment credits each pool to its method, which is loose once two public methods share one. Tests should pin that a dropped DocumentRead yields zeros matching the input length with no lookup, that IDs follow input order, that the principal is fetched once for several entities, that an unknown principal still sends a null title, and that AddActivity gives the same results as before.

@@ -5,8 +5,9 @@
  * stores the command in its own static CommandPool. Each later call takes a command from that pool
  * inside a using block and runs it through CommandUtils with plain argument values. The pools are
  * shared by all callers for the life of the process, so each parameter list is built once.
- * AddActivity alone reads extra state, the cached principal and the current connection's
- * transaction ID, and reads an output parameter back.
+ * AddActivities and UpdateActivities run their procedure once per ID of an array, each run on that
+ * same path. Only AddActivity and AddActivities read extra state, the cached principal and the
+ * current connection's transaction ID, and read an output parameter back.
  */
 using System.Data.SqlClient;
 using SelraNia.Common;
@@ -27,7 +28,7 @@
         private static readonly string EMPTY_PARAMS_XML = "<?xml version=\"1.0\" encoding=\"utf-8\"?><xd:Settings xmlns:xd=\"http://selrania.com/Settings.xsd\" />";
 
         /// <summary>
-        /// One pool per procedure, each created lazily by its method on first call and kept for the
+        /// One pool per procedure, each created lazily on that procedure's first run and kept for the
         /// process lifetime; a null field is what triggers building the command.
         /// </summary>
         private static CommandPool poolAddActivity;
@@ -44,22 +45,45 @@
         /// </summary>
         private static bool IsActivityEmpty(string activityText) { return string.IsNullOrEmpty(activityText) || activityText.Equals(EMPTY_PARAMS_XML); }
 
-        public static long AddActivity(long entityID, long accountID, long delegateID, ActivityTypeEnum activityType, string description, string richDescription, string paramsXML)
+        /// <summary>
+        /// True when an activity of this type with these params is not stored at all.
+        /// </summary>
+        private static bool IsActivityDropped(ActivityTypeEnum activityType, string paramsXML)
         {
             // Both conditions must hold: a DocumentRead with no settings is dropped, while any
             // other type with empty params, or a DocumentRead with settings, is still stored.
-            // Callers must treat 0 as nothing written.
-            if (IsActivityEmpty(paramsXML) && activityType == ActivityTypeEnum.DocumentRead)
-            {
-                Log.GetLog().Debug("Not adding activity");
-                return 0;
-            }
-
+            return IsActivityEmpty(paramsXML) && activityType == ActivityTypeEnum.DocumentRead;
+        }
+
+        private static string GetJobTitle(long accountID)
+        {
             // The as-cast yields null when the cache returns nothing or a principal that is not a
             // User; then @jobTitle is sent as null rather than the call throwing.
             var user = PrincipalCache.GetPrincipal(accountID) as User;
-            var jobTitle = user == null ? null : user.JobTitle;
-
+            return user == null ? null : user.JobTitle;
+        }
+
+        /// <summary>
+        /// Records one activity against one entity and returns its ID. Callers must treat 0 as
+        /// nothing written.
+        /// </summary>
+        public static long AddActivity(long entityID, long accountID, long delegateID, ActivityTypeEnum activityType, string description, string richDescription, string paramsXML)
+        {
+            if (IsActivityDropped(activityType, paramsXML))
+            {
+                Log.GetLog().Debug("Not adding activity");
+                return 0;
+            }
+
+            return ExecuteAddActivity(entityID, accountID, delegateID, GetJobTitle(accountID), activityType, description, richDescription, paramsXML);
+        }
+
+        /// <summary>
+        /// Runs dbo.AddActivity for one entity. The caller has already decided that the activity is
+        /// to be stored and has looked up the job title.
+        /// </summary>
+        private static long ExecuteAddActivity(long entityID, long accountID, long delegateID, string jobTitle, ActivityTypeEnum activityType, string description, string richDescription, string paramsXML)
+        {
             if (poolAddActivity == null)
             {
                 var command = CustomSqlCommand();
@@ -85,7 +109,8 @@
             }
 
             // Each call takes its own command from the pool and disposes it when the block ends,
-            // whether the procedure succeeds or throws.
+            // whether the procedure succeeds or throws. The rows of one AddActivities call
+            // therefore never share a command or its parameter values.
             using (var cmd = poolAddActivity.GetCommand())
             {
                 long transactionID;
@@ -122,6 +147,34 @@
         }
 
         /// <summary>
+        /// Records the same activity against each entity in turn, with one job title for all of
+        /// them. The result has one activity ID per entity, in the order of entityIDs; as with
+        /// AddActivity, 0 means nothing was written. The call is not atomic: if one entity fails,
+        /// the exception is passed on and earlier rows stay unless the caller's transaction is
+        /// rolled back.
+        /// </summary>
+        public static long[] AddActivities(long[] entityIDs, long accountID, long delegateID, ActivityTypeEnum activityType, string description, string richDescription, string paramsXML)
+        {
+            var activityIDs = new long[entityIDs.Length];
+
+            // Type and params are the same for every entity, so either all are dropped or none.
+            if (IsActivityDropped(activityType, paramsXML))
+            {
+                Log.GetLog().Debug("Not adding activities");
+                return activityIDs;
+            }
+
+            var jobTitle = GetJobTitle(accountID);
+
+            for (var i = 0; i < entityIDs.Length; i++)
+            {
+                activityIDs[i] = ExecuteAddActivity(entityIDs[i], accountID, delegateID, jobTitle, activityType, description, richDescription, paramsXML);
+            }
+
+            return activityIDs;
+        }
+
+        /// <summary>
         /// Sends new plain and rich descriptions for an existing activity together with creatorID;
         /// nothing is returned and the procedure's return value is not checked.
         /// </summary>
@@ -154,6 +207,20 @@
 
 
         /// <summary>
+        /// Sends the same new descriptions to each activity in turn, such as those recorded by one
+        /// AddActivities call. Leave out IDs of 0, which stand for activities never written. Stops
+        /// at the first update that throws; earlier ones stay unless the caller's transaction is
+        /// rolled back.
+        /// </summary>
+        public static void UpdateActivities(long[] activityIDs, long creatorID, string description, string richDescription)
+        {
+            foreach (var activityID in activityIDs)
+            {
+                UpdateActivity(activityID, creatorID, description, richDescription);
+            }
+        }
+
+        /// <summary>
         /// Removes a single activity by ID; the procedure's return value is declared but not
         /// inspected.
         /// </summary>
